A G500M tracker that sends GPS data before its terminal id packet loses that data: we ack the packet, then drop it because the connection has no IMEI yet. The tracker has its ack, so it has no reason to resend, and the start of a journey can be missing.

Positions that arrive early should be stored and published once the same connection identifies itself, in arrival order and with their real arrival time. A connection that never identifies itself must not use unbounded memory. Acks, and handling of already identified connections, should stay as they are.

The service learns who a tracker is from a protocol 1 packet, which records the terminal id on the client connection. Protocol 2 packets carry the positions and rely on that id as the IMEI. In `processData`, a packet on a client whose IMEI is still empty hits a bare `return`, so nothing is saved, nothing is published and no log line marks the loss at that point.

The early return alone would be tolerable if the tracker knew the data had not been taken. It does not. `GprsClientReceivedData` calls `ack` after processing regardless of what processing did, so the early position is confirmed to the device. A tracker probably clears a confirmed record from its own memory, which makes the loss permanent.

One answer is to withhold the ack until the client is identified. I don't want that. It changes what goes over the wire, and I would have to know how the firmware reacts to a missing ack: it might resend, stall or reconnect in a loop. Keeping the ack and making it honest is safer, which means the service has to keep what it has confirmed until it can be stored.

So an early protocol 2 packet is held against its connection and stored once that connection has an IMEI. Only protocol 2 is held, because `saveToDatabase` builds reports for that protocol alone; holding anything else would use memory and yield an empty list. The parsed form is kept with the received packet, since it is already in hand at that point and parsing it again later gains nothing. This relies on the processor returning a fresh object for each packet, which is probably so but worth confirming.

The service is registered as a singleton hosted service, so one instance handles every connection and the held packets have to be kept per client. A plain dictionary would need cleaning up on disconnect, and a missed disconnect would leak. I use a `ConditionalWeakTable` keyed on the client instead: an entry lives only as long as the client object does, even though the held packets refer back to that client. It compares by reference, which fits, because the id is already remembered on the client object between packets.

Weak entries do not help while a connection stays open and never identifies itself, so there is also a limit of 50 packets per connection. Past it the oldest packet goes, as the more recent positions say more about where the vehicle is now. The first discard writes a warning and later ones stay quiet, otherwise a misconfigured tracker would write a warning for every packet it sends.

The release runs after the `ack` call and before `sendPendingOutboundSms`. Doing it inside `processData` would make the terminal's login wait for up to 50 database saves before being acked. Placed after the ack, the login is confirmed first and the backlog follows. Held packets were acked when they arrived, so the release sends no second ack for them.

I call the release for every packet rather than only for protocol 1, and let it return at once when there is no IMEI or nothing is held. That covers two awkward cases. If a data packet and the login are handled on different threads, the data packet can be held just after the login has released; its own call then finds the IMEI and picks it up. And if sending the login ack throws, the held packets are still there for the next packet to release. A lock inside the holder makes taking the packets atomic, so none is stored twice.

Time needs care. `saveGpsReport` stamps `DateTime_Received` with `DateTime.UtcNow`, and the trip check is given `DateTime.Now`. If I replayed packets through those lines as they stand, a whole backlog would claim to have arrived at the moment of login. So the arrival time becomes a parameter: an early packet passes the time recorded when it was held, and a live one passes the current UTC time just before saving. The trip check still gets local time, now converted from that same value. For a live packet it is therefore read just before the save instead of just after, a difference no bigger than the save itself.

Take a tracker that sends a position at 10:00:00 UTC and its terminal id at 10:00:05. Under the present lines the position meets an empty `client.IMEI`, returns and is acked; after the login there is no location report for it. Under the new lines it is held and acked at 10:00:00, and the login at 10:00:05 is acked and then triggers the release. One report is saved with `DateTime_Received` of 10:00:00, the trip check sees the local equivalent of that instant, and the report is published.

Now take a connection that sends 53 positions before its id. Today all 53 are lost. With the limit, the 51st, 52nd and 53rd each push out the oldest held packet, so the first three are gone, one warning is written, and packets 4 to 53 are stored in that order when the id arrives. If the id never arrives, the connection never holds more than 50.

Failures keep to the shape the handler already has, where a processing error is logged and the rest goes on. Each held packet is stored in its own try block, so one bad record does not cost the others. The device lookup and the connected status come before the packets are taken, so if either throws, the packets stay held and the next packet tries again. If the lookup returns no device, the held packets are discarded, which is what a live packet from an unknown device gets. Outbound messages are still processed after the release either way.

To avoid two versions of the storing steps, I move saving, the raw per-device log line and publishing into one method that both paths use. The live path still looks up the device, publishes connected and then stores, in the same order. The release looks up the device and publishes connected once for the whole backlog instead of once per packet. The comment at the top of the class says early data is dropped, so it has to change as well.

Tests should pin the early-then-login sequence: nothing is saved before the login, one save follows it, the arrival time is the original one, and each packet gets exactly one ack. Others worth having are 53 early packets giving 50 saves in arrival order, a save that throws on one held packet while the rest go through, two connections whose held packets never mix, and an identified client whose packet is saved once. What stays uncovered is a restart or a disconnect before login: held packets live in memory only and go with the connection.

@@ -3,7 +3,8 @@
  * report or an ignition report when one applies. Every packet that has a complete header is then
  * acked, and queued outbound messages are processed. A protocol 1 packet only records the terminal
  * id on the client connection. Later protocol 2 packets from the same client use that id as the
- * IMEI to find the device, so data arriving before it is dropped. The last known ignition state of
+ * IMEI to find the device. Protocol 2 packets arriving before it are held in memory for that
+ * connection, up to a limit, and stored once the id is known. The last known ignition state of
  * each device is cached with its timestamp, so only a newer change produces an ignition report.
  */
 using System;
@@ -19,6 +20,7 @@
 using QuariVan.EFCache;
 using QuariVan.EF;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Linq;
 
 namespace QuariVan
@@ -39,6 +41,65 @@
         /// Formatted with the device id, so device 42 uses the key "IGNITION_STATUS_42".
         /// </summary>
         const string KEY_CACHE_DEVICE_IGNITION_STATUS = "IGNITION_STATUS_{0}";
+
+        /// <summary>
+        /// The most packets held for one connection that has not identified itself.
+        /// </summary>
+        const int MAX_HELD_PACKETS = 50;
+
+        // An entry disappears together with its client, so a disconnect needs no clean up here.
+        readonly ConditionalWeakTable<ITMClient, HeldPackets> _heldPackets = new ConditionalWeakTable<ITMClient, HeldPackets>();
+
+        private class HeldPacket
+        {
+            public G500MReceivedData Received;
+            public G500MProcessedData Processed;
+            public DateTime ReceivedUtc;
+        }
+
+        /// <summary>
+        /// The packets of one connection that wait for its terminal id, oldest first.
+        /// </summary>
+        private class HeldPackets
+        {
+            readonly object _lock = new object();
+            readonly Queue<HeldPacket> _packets = new Queue<HeldPacket>();
+            int _discarded;
+
+            public bool IsEmpty
+            {
+                get { lock (_lock) { return _packets.Count == 0; } }
+            }
+
+            /// <summary>
+            /// Discards the oldest packet when the limit is exceeded, and returns how many have
+            /// been discarded so far.
+            /// </summary>
+            public int Add(HeldPacket packet)
+            {
+                lock (_lock)
+                {
+                    _packets.Enqueue(packet);
+                    if (_packets.Count > MAX_HELD_PACKETS)
+                    {
+                        _packets.Dequeue();
+                        _discarded++;
+                    }
+                    return _discarded;
+                }
+            }
+
+            public List<HeldPacket> TakeAll()
+            {
+                lock (_lock)
+                {
+                    var packets = new List<HeldPacket>(_packets);
+                    _packets.Clear();
+                    _discarded = 0;
+                    return packets;
+                }
+            }
+        }
 
         public G500MService(IConfiguration config, ILoggerFactory loggerFactory, ITMServerFactory tmServerFactory, ICache cache, IDeviceRepository deviceRepository, 
             ILocationReportRepository locationReportRepository, ITripReportCheckService tripReportCheckService, IMQ mq, IOutboundMessageServiceFactory outboundMessageServiceFactory,
@@ -122,6 +183,8 @@
             }
 
             ack(sender, receivedData);
+            // Runs after the ack, so a login is not kept waiting while held packets are saved.
+            releaseHeldPackets(receivedData);
             // This also runs for protocol 1 packets, after the terminal id has just been set as
             // the client's IMEI.
             sendPendingOutboundSms(sender, receivedData);
@@ -148,8 +211,13 @@
                 return;
             }
 
-            // Data on a client that has not yet identified itself has no IMEI and is ignored.
-            if (string.IsNullOrEmpty(client.IMEI)) return;
+            // Data on a client that has not yet identified itself has no IMEI, so it waits for
+            // the terminal id.
+            if (string.IsNullOrEmpty(client.IMEI))
+            {
+                holdPacket(processed, receivedData);
+                return;
+            }
 
             var device = _deviceRepository.getOrAddDeviceIfAutoAdd(client.IMEI, EDeviceType.RM200);
             if (device == null) return;
@@ -157,7 +225,70 @@
             // twice.
             publishConnected(receivedData.Client, device);
 
-            var reports = saveToDatabase(device, processed, receivedData);
+            storePacket(device, processed, receivedData, DateTime.UtcNow);
+        }
+
+        private void holdPacket(G500MProcessedData processed, G500MReceivedData receivedData)
+        {
+            // Only protocol 2 produces reports, so nothing else is worth keeping.
+            if (receivedData.Protocol != 2) return;
+
+            var held = _heldPackets.GetValue(receivedData.Client, c => new HeldPackets());
+            var discarded = held.Add(new HeldPacket
+            {
+                Received = receivedData,
+                Processed = processed,
+                ReceivedUtc = DateTime.UtcNow
+            });
+
+            // Only the first discard is logged, so an unidentified tracker cannot flood the log.
+            if (discarded == 1)
+                _logger.Warn($"G500M client {receivedData.Client.RemoteEndPoint} sent more than {MAX_HELD_PACKETS} packets before its terminal id, discarding the oldest");
+        }
+
+        /// <summary>
+        /// Stores the packets held for a client once it has an IMEI, in the order they arrived.
+        /// They were acked on arrival and are not acked again.
+        /// </summary>
+        private void releaseHeldPackets(G500MReceivedData receivedData)
+        {
+            var client = receivedData.Client;
+            if (string.IsNullOrEmpty(client.IMEI)) return;
+            if (!_heldPackets.TryGetValue(client, out var held) || held.IsEmpty) return;
+
+            try
+            {
+                // If this lookup or the publish fails, the packets stay held for the next attempt.
+                var device = _deviceRepository.getOrAddDeviceIfAutoAdd(client.IMEI, EDeviceType.RM200);
+                if (device == null)
+                {
+                    // Data of an unknown device is ignored, as it is for a live packet.
+                    held.TakeAll();
+                    return;
+                }
+                publishConnected(receivedData.Client, device);
+
+                foreach (var packet in held.TakeAll())
+                {
+                    try
+                    {
+                        storePacket(device, packet.Processed, packet.Received, packet.ReceivedUtc);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error($"G500M held packet failed for {client.RemoteEndPoint}: {e.ToString()}");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"G500M release of held packets failed for {client.RemoteEndPoint}: {e.ToString()}");
+            }
+        }
+
+        private void storePacket(Device device, G500MProcessedData processed, G500MReceivedData receivedData, DateTime receivedUtc)
+        {
+            var reports = saveToDatabase(device, processed, receivedData, receivedUtc);
 
             // Also writes the raw packet to a logger named after the device id.
             LogHelper.GetLoggerForDevice(device.ID.ToString()).Info(receivedData.DataString);
@@ -184,7 +315,7 @@
             _outboundMessageService.process(command);
         }
 
-        private List<LocationReport> saveToDatabase(Device device, G500MProcessedData processed, G500MReceivedData received)
+        private List<LocationReport> saveToDatabase(Device device, G500MProcessedData processed, G500MReceivedData received, DateTime receivedUtc)
         {
             List<LocationReport> reports = new List<LocationReport>();
 
@@ -192,11 +323,12 @@
             // nothing is saved.
             if (received.Protocol == 2)
             {
-                LocationReport gpsReport = saveGpsReport(device, processed, received);
+                LocationReport gpsReport = saveGpsReport(device, processed, received, receivedUtc);
                 reports.Add(gpsReport);
 
-                // The trip check receives the server's local time, not the UTC time of the report.
-                LocationReport tripReport = _tripReportCheckService.check(device, gpsReport, DateTime.Now);
+                // The trip check receives the arrival time in the server's local time, not the UTC
+                // time of the report.
+                LocationReport tripReport = _tripReportCheckService.check(device, gpsReport, receivedUtc.ToLocalTime());
 
                 if (tripReport != null)
                     reports.Add(tripReport);
@@ -205,14 +337,14 @@
             return reports;
         }
 
-        private LocationReport saveGpsReport(Device device, G500MProcessedData processed, G500MReceivedData received)
+        private LocationReport saveGpsReport(Device device, G500MProcessedData processed, G500MReceivedData received, DateTime receivedUtc)
         {
             _tripReportCheckService.AddDeviceId(device.ID);
 
             var lr = new LocationReport();
 
             lr.Device_ID = device.ID;
-            lr.DateTime_Received = DateTime.UtcNow;
+            lr.DateTime_Received = receivedUtc;
 
             // The epoch is read as seconds, so a value of 60 means one minute after the Unix
             // epoch, in UTC.
